StreamAdapter can only treat a stream as running to its physical end. When a known number of bytes belongs to the caller and more data follows, reads run on into that data. On a forward-only stream, GetRemaining and Seek fail outright.

Let an adapter be constructed with a byte count, starting at the stream's current position. Reads should report end of stream once that count is used up, GetRemaining should report what is left of it, and Seek should stay inside it, moving forward even when the stream cannot seek. A negative count should be rejected. Adapters constructed as today must behave exactly as they do now.

The adapter has one idea of where its data ends: the end of the wrapped stream. ReadByte hands back whatever the stream gives, and ReadInto turns a zero from the stream into -1. That suits a file or a memory buffer holding one thing. It does not suit a stream where a known number of bytes is mine and the next bytes belong to something else, because nothing in the reading path knows about such a boundary.

GetRemaining looks as if it could help, but it computes Length minus Position on the wrapped stream. Where the stream is longer than the part I care about, that answer covers too much. Where the stream is forward-only, Length and Position normally throw NotSupportedException, so there is no answer at all. Seek has the same limit: it passes the offset directly to the stream's own Seek, and a forward-only stream refuses that even when the caller only wants to skip ahead.

All of this comes from the adapter not being told how much data is its own. So the count belongs in construction, next to the stream. I add a constructor taking a stream and a long, and keep two private fields: the size of the section and how much of it is still unread. Both start at -1, meaning no section, so the existing constructors need no change and subclasses such as CacheFileWriter and TeeStream simply carry the default.

A subclass that overrides the reading methods would be another route, since the class is meant to be extended. I prefer not to take it here. The rules for reading, remaining length and seeking have to agree on a single counter, and the -1 convention they depend on lives in this class. Copying the section into a MemoryStream first would also give a correct Length, but it would hold the whole section in memory and read all of it before the caller asks for anything.

In ReadInto, an exhausted section returns -1 before the stream is touched. That order matters: on a network stream, asking for more once the section is finished could block waiting for data nobody has sent, or swallow the start of the next item. While bytes are left, the requested count is cut down to the unread amount, and the counter falls by what the stream really delivered, since a stream may deliver less than asked. ReadByte follows the same rule and counts only a real byte, never the -1.

Take a MemoryStream of 25 bytes at position 0 and a 16-byte buffer. Today ReadInto with a count of 16 gives 16, the next call gives 9, and the third gives -1. With a section of 10 over the same stream, the first call gives 10 and the second gives -1, and the stream is left at position 10, exactly where the following data starts. GetRemaining today says 25 before any read; with the section it says 10, and then 0 after the first call.

The -1 at the boundary is deliberate. CacheDirective loops on Read until it sees -1, and a loop of that shape should work on a section with no alteration. A section of zero bytes is legal and is at its end from the start. A negative length is a mistake by the caller and would also collide with the -1 marker, so the constructor throws ArgumentOutOfRangeException for it.

Seek needs more thought, because its offset is relative to the current position and may be negative. Inside a section I refuse to go before the start, with an IOException, which is also what a MemoryStream throws for a move before its beginning. A forward offset larger than what is left stops at the end of the section, so skipping the rest of an item can never spill into the next one. If the stream can seek, I use its Seek and adjust the counter by the same offset.

If the stream cannot seek, a forward move reads and discards through a small scratch buffer, going through ReadInto so the counting is done in one place. On a forward-only stream, Seek(4) today throws NotSupportedException. With a section of 10 it returns 4 and leaves 6 remaining, and a later Seek(20) returns 10 and leaves 0. A backward move there still reaches the stream's own Seek and fails as it should, before the counter has been altered.

The return value differs in a section: it is the position within the section, not the position in the stream. A forward-only stream has no usable absolute position, and a result whose meaning depended on the kind of stream would be worse, so I document this on the method. Without a section, the call and its result are the same as today.

The wrapped stream may end before the promised count. Reads then return -1 from the stream itself, and the counter keeps what never arrived, so a nonzero GetRemaining after -1 tells the caller that the data was cut short. I like that better than forcing it to zero, which would hide the shortage. GetRemaining returns an int, so a longer section reports int.MaxValue until it fits. The mask on the ordinary path turns exactly 0x10000000 remaining bytes into 0, which is questionable, but adapters without a section are meant to keep their results, so I leave that for separate consideration.

Two exits bypass the section. The implicit conversion to Stream returns the wrapped stream itself, so code that converts an adapter reads without any limit, and converting back builds an adapter with no section. ToArray2 asks the MemoryStream for its whole content. Limiting either would mean a full Stream implementation or a different contract for ToArray2, so I state both in comments. Writing through the adapter does not touch the counter either, and the field comment says that a section governs reading only.

Tests should pin the boundary first: the 25-byte stream with a section of 10, read both by buffer and byte by byte, with the stream's position checked afterwards. Next comes a forward-only stream that returns short reads, covering the skip, the stop at the end and the failed backward move. Then a section longer than its stream, a zero section, a negative length, and a backward Seek on a MemoryStream to the section's start and one byte before it. Finally, a plain adapter should give the same reads, Seek results and GetRemaining values as before.

@@ -2,7 +2,8 @@
  * Wraps a System.IO.Stream behind read and write methods that subclasses override. Read returns -1
  * at end of stream instead of 0. Writes of a single int, long or char keep only the low byte.
  * Implicit conversions in both directions turn null into null. The parameterless constructor uses
- * a MemoryStream, and only that case gives ToArray2 bytes.
+ * a MemoryStream, and only that case gives ToArray2 bytes. An adapter constructed with a length
+ * reads only that many bytes, its section, and reports end of stream after them.
  */
 using System.IO;
 
@@ -14,6 +15,11 @@
 	{
 		protected internal System.IO.Stream stream;
 
+		// Size of the section and the part of it not yet read; both are -1 without a section.
+		// The section governs reading only, writes are not counted.
+		private long sectionLength = -1;
+		private long sectionLeft = -1;
+
 		internal StreamAdapter(System.IO.Stream stream)
 		{
 			this.stream = stream;
@@ -21,6 +27,20 @@
 
 		internal StreamAdapter(): this(new System.IO.MemoryStream()) {}
 
+		/// <summary>
+		/// Limits reading to a section of the given length, starting at the current position.
+		/// </summary>
+		internal StreamAdapter(System.IO.Stream stream, long length): this(stream)
+		{
+			if (length < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("length");
+			}
+			this.sectionLength = length;
+			this.sectionLeft = length;
+		}
+
+		// Hands out the wrapped stream itself, so a section does not limit what is read from it.
 		public static implicit operator System.IO.Stream(StreamAdapter adapter) {
 			return adapter != null ? adapter.stream : null;
 		}
@@ -36,22 +56,71 @@
 		
 		public virtual int GetRemaining()
 		{
+			if (sectionLength >= 0)
+			{
+				// Still above zero after a read gave -1 if the stream ended before the section.
+				return (int)System.Math.Min(sectionLeft, int.MaxValue);
+			}
 			// Remaining length is the length minus the position, masked before the cast so the
 			// result is a non-negative int.
 			return (int)((this.stream.Length - this.stream.Position) & 0x0FFFFFFF);
 		}
 		
 		/// <summary>
-		/// The offset is relative to the current position, not the start.
+		/// The offset is relative to the current position, not the start. In a section the move
+		/// stops at the section's end, and the result is the position within the section.
 		/// </summary>
 		public virtual long Seek(long offset)
 		{
-			return this.stream.Seek(offset, System.IO.SeekOrigin.Current);
+			if (sectionLength < 0)
+			{
+				return this.stream.Seek(offset, System.IO.SeekOrigin.Current);
+			}
+			if (offset < sectionLeft - sectionLength)
+			{
+				throw new System.IO.IOException("Cannot seek before the start of the section.");
+			}
+			offset = System.Math.Min(offset, sectionLeft);
+			if (offset < 0 || this.stream.CanSeek)
+			{
+				// A forward-only stream refuses to go back by throwing here.
+				this.stream.Seek(offset, System.IO.SeekOrigin.Current);
+				sectionLeft -= offset;
+			}
+			else
+			{
+				Skip(offset);
+			}
+			return sectionLength - sectionLeft;
+		}
+
+		// Moves forward by reading; ReadInto keeps count of the section.
+		private void Skip(long count)
+		{
+			byte[] scratch = new byte[(int)System.Math.Min(count, 4096)];
+			while (count > 0)
+			{
+				int read = ReadInto(scratch, 0, (int)System.Math.Min(count, scratch.Length));
+				if (read == -1)
+				{
+					return;
+				}
+				count -= read;
+			}
 		}
 
 		public virtual int ReadByte()
 		{
-			return this.stream.ReadByte();
+			if (sectionLeft == 0)
+			{
+				return -1;
+			}
+			int value = this.stream.ReadByte();
+			if (value != -1 && sectionLeft > 0)
+			{
+				sectionLeft--;
+			}
+			return value;
 		}
 
 		public virtual int Read(byte[] buffer)
@@ -61,7 +130,20 @@
 
 		public virtual int ReadInto(byte[] buffer, int offset, int count)
 		{
+			if (sectionLeft == 0)
+			{
+				// Do not touch the stream: what follows the section is not ours, and may block.
+				return -1;
+			}
+			if (sectionLeft > 0)
+			{
+				count = (int)System.Math.Min(count, sectionLeft);
+			}
 			int read = stream.Read(buffer, offset, count);
+			if (sectionLeft > 0)
+			{
+				sectionLeft -= read;
+			}
 			// Mapping 0 to -1 lets copy loops stop on -1.
 			return read == 0 ? -1 : read;
 		}
@@ -98,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for any stream that is not a MemoryStream.
+		/// Returns null for any stream that is not a MemoryStream. The bytes are those of the
+		/// whole stream, even if the adapter reads only a section of it.
 		/// </summary>
 		public virtual byte[] ToArray2() {
 			return (this.stream is System.IO.MemoryStream ? ((System.IO.MemoryStream)this.stream).ToArray() : null);
